Clearing a collected column by name on the archive bean can fail without a sign. `SetDegisenlerBosalt` ignores a misspelt name, a property name that differs from its column, a name with stray spaces, and under Turkish culture settings a name containing a lower-case i. The old value then goes on to the database.

A column should be clearable by its key or its property name, whatever the letter case, culture or surrounding blanks. A known column that was not collected should still be ignored. Any name that is neither known nor collected, including null or blank, should raise an `ArgumentException`.

`SetDegisenlerBosalt` with a name exists so that a caller can turn one collected value into null before a statement is built from the change set. Today it upper-cases the name, looks it up in `_degisenObje`, and swaps the value for null when the key is there. When the key is not there it returns as if all were well, and that silent return covers two very different situations.

The first situation is harmless: the column is real, but nobody collected it, so there is nothing to clear. The second is a mistake: the name matches no column at all. The caller believes a value was cleared, while the old value stays in the dictionary and probably ends up in the row. Nothing in the method tells the two apart, and that is the root of the problem.

This bean makes the mistake easy. The comment on `EbysEvrakBirimHavaleID` says that the property marks `EBYSEVRAKHAVALEBIRIMID`, with the two middle words the other way round, and that clearing needs that exact key. `TasimaAciklamasi` has a similar gap, since its key is `TASIMAACIKLAMA`, without the ending. Someone who derives the column from the property name gets either of these wrong and hears nothing about it.

The havale column is also the one where it matters. I know that the program clears `EBYSEVRAKHAVALEBIRIMID` when the id is 0, so that null is stored instead of a zero id. Suppose the change set holds that key with 0 and a caller passes "EBYSEVRAKBIRIMHAVALEID". Under the present lines the lookup fails and the 0 stays. Under the new lines the name is matched to the real key, and the value becomes null.

The second cause is the plain `ToUpper()`, which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ. With `ID` collected as 7, clearing "id" under tr-TR looks for "İD", finds nothing and leaves 7 in place, whereas under en-US the same call works. For a program with Turkish texts that is not an exotic setting. With the new lines "id" gives `ID` in either culture and the value becomes null.

Simply switching to `ToUpperInvariant()` would fix the common half of that but leave another hole. The invariant rules do not turn a dotless ı into a plain I, so "tasımaacıklama", which Turkish rules upper-case correctly today, would stop working. I therefore fold both Turkish variants, ı and İ, into I before the invariant upper-casing. The column keys use only the plain letter, so nothing is lost by treating them alike. Surrounding blanks are trimmed in the same step, because a padded name has only one sensible reading.

For the names that differ I prefer a small table from property name to key over changing the keys themselves. The keys are column names, so renaming one would break the statements, and renaming the property would break callers. Two entries are enough, because the other property names turn into their keys through upper-casing alone. That belief, and the list of fifteen known columns, still has to be checked against the data setters, since a column missing from the list would be refused whenever it had not been collected.

To separate the harmless case from the mistake, the method needs to know which columns exist. I keep them in a private static list next to the change set, so that it costs nothing per bean and adds nothing to the serialized instance state. A plain `List<string>` is sufficient at this size and needs no further import. I considered working the names out from the properties by reflection, but the two mismatches would need their table anyway, and `Tasima` would look like a column when its setter marks none.

The order of the checks protects existing use. `DegisenObje` has a public setter, so a caller can supply a dictionary with keys that the bean does not know. The method looks in the change set first and consults the list only when the key is absent, so a supplied `TASIMA` entry can still be nulled. For the same reason the property-name table is skipped when the normalised name is itself a collected key. An entry that really is stored as `EBYSEVRAKBIRIMHAVALEID` is then the one that gets cleared, as it is now.

An unknown name now raises `ArgumentException`, with a Turkish message that quotes the name as it was passed. Returning a bool would be gentler, but existing calls ignore any result, so the mistake would stay just as quiet. The exception comes before anything is changed, so the change set is intact if someone catches it. Calls with the correct keys, such as `ILKKAYITTARIHI` and `EBYSEVRAKHAVALEBIRIMID`, keep their effect whether or not the column was collected.

Null and blank names follow the same path. Today null fails with a `NullReferenceException` on `ToUpper()`, while an empty string is quietly ignored. Both normalise to an empty key, which is not a known column, so both end in the same `ArgumentException`. I see no reason for a separate null exception, as the caller's error is the same: no column was named.

Some properties have no column at all. The setters of `Tasima`, `TasimaEskiKonumId`, `IptalEdildimi`, `SiraNo` and `SonucAciklama` do not touch the pending name, so asking to clear them is a misunderstanding and is refused unless such a key was supplied from outside. A caller that does this today gets a harmless no-op and will now get an exception. That is the one compatibility cost, and I accept it because the call never did what it seems to say. The comments on these properties should mention it, and the havale comment must stop claiming that only the exact key works.

I leave the pending-column mechanism alone. The `_kolonAdi` parameter hides the field of the same name, and I keep that parameter name because someone may pass it as a named argument. The normalised key goes into a local variable instead, which also leaves the original text available for the message. Clearing a column therefore still has no influence on which column is pending.

Tests should collect a havale id of 0 and clear it by key, by property name and with spaces around the name, expecting null each time. They should run "id" and "tasımaacıklama" with the current culture set to tr-TR and again to en-US. An uncollected `LINKID` must leave the change set as it was, and "LINKIDD", "Tasima", an empty string and null must each throw `ArgumentException` without altering a collected value. A last case should put `TASIMA` into `DegisenObje` directly and check that it can still be cleared.

@@ -2,7 +2,8 @@
  * Defines two types for the EBYSEVRAKARSIV table. EbysEvrakArsivBean tracks changes the same way
  * as the bean above: each data setter leaves its column pending, and SetDegisenler copies that
  * name and a value into _degisenObje. GetInsert, GetUpdate and GetLog then build text from that
- * dictionary through SqlVtIslem. EbysEvrakArsivType is a plain container that bundles search
+ * dictionary through SqlVtIslem. SetDegisenlerBosalt with a name nulls one collected column and
+ * rejects a name that fits no column. EbysEvrakArsivType is a plain container that bundles search
  * criteria, result DataSets, one bean, a list of beans and an outcome flag with its message.
  */
 using System;
@@ -110,6 +111,38 @@
         private string _kolonAdi = "";
         private string _siraNo = "";
 
+        /// <summary>
+        /// Every column the data setters can leave pending. A new data setter needs its column here
+        /// too, otherwise SetDegisenlerBosalt rejects that column while it is not collected.
+        /// </summary>
+        private static readonly List<string> _kolonlar = new List<string>
+        {
+            "ID",
+            "EBYSEVRAKID",
+            "EBYSPERSONELID",
+            "EBYSBIRIMID",
+            "EBYSARSIVKONUMID",
+            "EBYSEVRAKHAVALEBIRIMID",
+            "EBYSEVRAKZIMMETPERSONELID",
+            "ISLEMSAATI",
+            "TASIMAACIKLAMA",
+            "TOPLUARSIVEKALDIRMA",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI",
+            "LINKID"
+        };
+
+        /// <summary>
+        /// Upper-cased property names that differ from their column, mapped to that column.
+        /// </summary>
+        private static readonly Dictionary<string, string> _kolonKarsiliklari = new Dictionary<string, string>
+        {
+            { "EBYSEVRAKBIRIMHAVALEID", "EBYSEVRAKHAVALEBIRIMID" },
+            { "TASIMAACIKLAMASI", "TASIMAACIKLAMA" }
+        };
+
 		private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		public Dictionary<string, object> DegisenObje
 		{
@@ -193,7 +226,7 @@
 		}
         /// <summary>
         /// Marks EBYSEVRAKHAVALEBIRIMID, a key that does not follow the property name. Clearing
-        /// this column by name needs that exact key.
+        /// this column by name works with that key and with the property name.
         /// </summary>
         long _ebysEvrakBirimHavaleID = 0;
         public long EbysEvrakBirimHavaleID
@@ -238,7 +271,8 @@
 
         /// <summary>
         /// The Tasima and TasimaEskiKonumId setters mark no column, so these values never reach the
-        /// change set. TasimaAciklamasi below does, under the key TASIMAACIKLAMA.
+        /// change set. Neither has a column to clear, so SetDegisenlerBosalt rejects both names.
+        /// TasimaAciklamasi below does reach the change set, under the key TASIMAACIKLAMA.
         /// </summary>
         private long _tasima = 0;
         public long Tasima
@@ -367,6 +401,7 @@
 		/// <summary>
 		/// The IptalEdildimi, SiraNo and SonucAciklama setters leave _kolonAdi alone. A
 		/// SetDegisenler call after them stores a value under any column still pending.
+		/// None of the three has a column to clear, so SetDegisenlerBosalt rejects their names.
 		/// </summary>
 		private bool _iptalEdildimi = false;
 		public bool IptalEdildimi
@@ -446,17 +481,44 @@
         }
 
         /// <summary>
-        /// Nulls the value of a column already in the change set and ignores a column that is
-        /// absent. The name is upper-cased with the current culture, and a null name throws.
+        /// Nulls the value of a column already in the change set and ignores a known column that is
+        /// absent. The column can be given by its key or by its property name, in any letter case.
+        /// A name that is neither collected nor known, null and blank included, throws
+        /// ArgumentException and leaves the change set as it is.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-           if (_degisenObje.ContainsKey(_kolonAdi))
-           {
-               _degisenObje.Remove(_kolonAdi);
-               _degisenObje.Add(_kolonAdi, null);
-           }
+            string kolon = KolonCoz(_kolonAdi);
+            if (_degisenObje.ContainsKey(kolon))
+            {
+                _degisenObje.Remove(kolon);
+                _degisenObje.Add(kolon, null);
+                return;
+            }
+
+            // A known column that was never collected has nothing to clear.
+            if (!_kolonlar.Contains(kolon))
+            {
+                throw new ArgumentException("EBYSEVRAKARSIV için bilinmeyen kolon: '" + _kolonAdi + "'", "_kolonAdi");
+            }
+        }
+
+        /// <summary>
+        /// Turns a column or property name into the key used in the change set. The result does not
+        /// depend on the current culture: dotless and dotted i both become a plain I.
+        /// </summary>
+        private string KolonCoz(string ad)
+        {
+            string kolon = (ad ?? "").Trim();
+            kolon = kolon.Replace('\u0131', 'I').Replace('\u0130', 'I').ToUpperInvariant();
+
+            // A key that is already collected wins over the property name it may look like.
+            string karsilik;
+            if (!_degisenObje.ContainsKey(kolon) && _kolonKarsiliklari.TryGetValue(kolon, out karsilik))
+            {
+                kolon = karsilik;
+            }
+            return kolon;
         }
 
         /// <summary>
